When the omake result dialog shows an item from the bonus API, the item panel and description follow that item, but the normal versus max-get look is still decided by the quantity of the gacha2 draw's bonus item. A large bonus can appear with the plain look, a small one can inherit the max-get look, and a dialog given no gacha2 item can fail while being laid out.

Rework the layout so panel, description and look always describe the same item. Gacha2 results, flag precedence, the threshold and explicitly requested looks must stay as they are.

The dialog has two possible sources for the item it presents: getGacha2BonusItem, which belongs to a gacha2 draw, and getBonusBonusItem, which comes from the bonus API. Two public flags, shouldUseGacha2 and shouldUseBonus, say which one is meant. The trouble is that the layout code answers that question separately in each spot that needs it, and one of those spots does not ask it at all.

The panel code in LayoutDialog checks shouldUseGacha2 first and then shouldUseBonus. The description code asks the same thing in another form, testing for not-gacha2 and bonus, with the gacha2 item as the fallback. dispBase, however, goes straight to getGacha2BonusItem.BonusNum when the mode is NORMAL. The comment above that test even admits that it does not read getBonusBonusItem. So the look can be decided by an item that the player is not being shown.

Take a bonus result with shouldUseBonus true, shouldUseGacha2 false, getBonusBonusItem.Num equal to 1000, baseMode NORMAL, and a gacha2 item present whose BonusNum is 1. Today the panel receives 1000 and the description is that of the bonus item, but dispBase compares 1 with 999, leaves the mode at NORMAL and activates baseNormalGacha. With the new code the comparison is made on 1000, the mode becomes NORMAL_MAX_GET, and the max-get look is chosen.

The mirror case is just as wrong. If Num is 3 while the gacha2 item holds 1000, the present test promotes the dialog to the max-get look for three items. Reading Num instead gives 3 >= 999, which is false, and the normal look stays.

There is a harsher variant. RamenTower sets shouldUseBonus to true, and a caller on that path has no natural reason to supply a gacha2 bonus item. If the field is null, the NORMAL test in dispBase throws after the panel and description are already filled. Unity may create a default instance for a public field if the item type is serializable, in which case the quantity would probably be zero and the promotion would simply never happen. Either way the bonus quantity is ignored, so I do not need to know which applies to fix it.

The smallest repair would be a third flag test inside dispBase. I would rather not do that, because it adds another copy of the rule that has already drifted. The underlying need is for the layout to choose its item by one rule and then ask that item for everything it displays: the panel contents, the description and whether the quantity counts as a maximum.

I therefore put a small private abstract class, OmakeItem, inside the dialog, with one subclass for each source. Each subclass keeps its typed API object and knows which fields to hand on: BonusTypeId, BonusItemId and BonusNum on one side, TypeId, ItemId and Num on the other. Copying those values into a common struct would also work, but I would have to commit to types for the ids and the quantity that this code never states. Wrapping the objects lets the existing calls keep their exact argument expressions.

The two sources differ in one respect that has to survive. The gacha2 item carries IsBonusFirst and passes it to SetItemEx, whereas the bonus item has no such value and passes false. That difference belongs in the two FillPanel methods. The final two arguments, true and false, are the same in both calls and remain so.

The description has a shared step, turning a literal backslash-n from the master text into a real line break. I keep that in the base class, so each subclass only looks up its own text. For example, a master string containing "A\nB" with a literal backslash still ends up on two lines for either source, as the current Replace calls do.

GetShownItem holds the single choice. It returns the bonus wrapper only when shouldUseGacha2 is false and shouldUseBonus is true, and the gacha2 wrapper otherwise. That keeps gacha2 winning when both flags are set. With neither flag set, today's description and quantity both come from the gacha2 item while the panel is left alone, so I keep that too: the fallback supplies the first two, and LayoutDialog still requires one of the flags before filling the panel.

I do not store the wrapper in a field. The flags and items are public, and dispBase is public as well, so it can be called on a live dialog outside LayoutDialog. A stored choice could refer to an item that has since been replaced, or not exist yet if dispBase runs first. Building a tiny wrapper on each call always reflects the current fields, and its cost is negligible for a dialog layout.

Some order matters in dispBase. The mode test stays on the left of the &&, so an explicit GOLD_GARLIC or NORMAL_MAX_GET request still never reads any item. Only the NORMAL mode asks about the quantity. The limit itself moves into a named constant with the value 999, and the comparison remains inclusive: 998 keeps the normal look and 999 reaches the max-get one.

For callers nothing needs to change. The public fields, their types, the enums and the method signatures stay as they are, and RamenGachaRoot can keep assigning getBonusBonusItem and nextCommand as it does now. The difference they can notice is confined to bonus results: the look now follows Num, and a bonus-only dialog no longer depends on a gacha2 item. The comments on the fields and the header should say so, since the current remark about the threshold becomes false.

A test should fix the quantities at the boundary for both sources, using 998 and 999, with the other source holding a contradictory amount so that a mix-up shows. It should also lay out a bonus result in NORMAL mode with the gacha2 item set to null, check that gacha2 wins when both flags are true, and check that with neither flag the panel is untouched while the gacha2 description still appears. Finally, GOLD_GARLIC with a quantity of 1000 should keep the gold garlic look.

@@ -2,9 +2,10 @@
  * Shows the result dialog for a bonus (omake) item. The item comes either from a gacha2 draw's
  * bonus item or from an APIBonusGetBonus bonus item, chosen by the two should-use flags. Start
  * calls LayoutDialog, which fills the item panel and description, sets the follow-up buttons and
- * the back-button value, and then picks the title, base and kira objects. All fields and flags
- * must be set before Start runs, and dispNextCommand and dispBase can be called again to change
- * the look.
+ * the back-button value, and then picks the title, base and kira objects. The panel, the
+ * description and the max-get look all read the one item that the flags choose. All fields and
+ * flags must be set before Start runs, and dispNextCommand and dispBase can be called again to
+ * change the look.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class GlobalDialogOmakeGachaComplete : GlobalDialogBase
 {
+	// From this quantity on, a NORMAL result is shown with the max-get look.
+	private const int MAX_GET_NUM = 999;
+	
 	public enum BASE_MODE {
 		NORMAL,
 		NORMAL_MAX_GET,
@@ -25,6 +29,8 @@
 		ONE_MORE_GACHA,
 	};
 	public APIGacha2DrawGacha.GachaItem getGacha2GachaItem;
+	// Only the item of the chosen source has to be set: getGacha2BonusItem for a gacha2 draw,
+	// getBonusBonusItem for a bonus API result.
 	public APIGacha2DrawGacha.BonusItem getGacha2BonusItem;
 
 	public APIBonusGetBonus.BonusItem getBonusBonusItem;
@@ -46,6 +52,8 @@
 	
 	public GameObject itemGetPanel;
 	
+	// Choose the source of the shown item. shouldUseGacha2 wins when both are set. See
+	// GetShownItem for the choice itself.
 	public Boolean shouldUseGacha2;
 	public Boolean shouldUseBonus;
 	
@@ -86,6 +94,75 @@
 	public GameObject panel7ThumbnailAttachTargetLeft;
 	public GameObject panel7ThumbnailAttachTargetRight;
 	
+	// The item shown by this dialog, independent of the API it came from. Everything in the
+	// layout that depends on the item goes through here, so that the parts cannot disagree.
+	private abstract class OmakeItem
+	{
+		public abstract void FillPanel(ItemGetPanel panel);
+		
+		public abstract bool IsMaxGet();
+		
+		protected abstract string GetMasterDescription();
+		
+		// The master text holds line breaks as a literal backslash and n.
+		public string GetDescription()
+		{
+			return GetMasterDescription().Replace("\\n", "\n");
+		}
+	}
+	
+	// Bonus item of a gacha2 draw.
+	private class Gacha2OmakeItem : OmakeItem
+	{
+		private readonly APIGacha2DrawGacha.BonusItem item;
+		
+		public Gacha2OmakeItem(APIGacha2DrawGacha.BonusItem item)
+		{
+			this.item = item;
+		}
+		
+		public override void FillPanel(ItemGetPanel panel)
+		{
+			panel.SetItemEx(item.BonusTypeId, item.BonusItemId, item.BonusNum, item.IsBonusFirst, true, false);
+		}
+		
+		public override bool IsMaxGet()
+		{
+			return item.BonusNum >= MAX_GET_NUM;
+		}
+		
+		protected override string GetMasterDescription()
+		{
+			return StatusAccessor.Status.Master.GetItemDescription(item.BonusTypeId, item.BonusItemId, "");
+		}
+	}
+	
+	// Bonus item of the bonus API. It has no first-get field, so the panel gets false for it.
+	private class BonusOmakeItem : OmakeItem
+	{
+		private readonly APIBonusGetBonus.BonusItem item;
+		
+		public BonusOmakeItem(APIBonusGetBonus.BonusItem item)
+		{
+			this.item = item;
+		}
+		
+		public override void FillPanel(ItemGetPanel panel)
+		{
+			panel.SetItemEx(item.TypeId, item.ItemId, item.Num, false, true, false);
+		}
+		
+		public override bool IsMaxGet()
+		{
+			return item.Num >= MAX_GET_NUM;
+		}
+		
+		protected override string GetMasterDescription()
+		{
+			return StatusAccessor.Status.Master.GetItemDescription(item.TypeId, item.ItemId, "");
+		}
+	}
+	
 	/// <summary>
 	/// Works like the plain gacha result but sets the back button to the OMAKE variants. GET_OMAKE
 	/// has no case here, so for it every button stays hidden and onBackButton keeps its previous
@@ -131,24 +208,15 @@
 	
 	public void LayoutDialog()
 	{
-		// shouldUseGacha2 wins when both flags are set, and with neither flag set the item panel
-		// is left untouched. The bonus path has no first-get field, so it passes false.
-		if(itemGetPanel != null) {
-			if(shouldUseGacha2) {
-				itemGetPanel.GetComponent<ItemGetPanel>().SetItemEx(getGacha2BonusItem.BonusTypeId, getGacha2BonusItem.BonusItemId, getGacha2BonusItem.BonusNum, getGacha2BonusItem.IsBonusFirst, true, false);
-			}
-			else if (shouldUseBonus) {
-				itemGetPanel.GetComponent<ItemGetPanel>().SetItemEx(getBonusBonusItem.TypeId, getBonusBonusItem.ItemId, getBonusBonusItem.Num, false, true, false);
-			}
+		OmakeItem shownItem = GetShownItem();
+
+		// With neither flag set the item panel is left untouched.
+		if(itemGetPanel != null && (shouldUseGacha2 || shouldUseBonus)) {
+			shownItem.FillPanel(itemGetPanel.GetComponent<ItemGetPanel>());
 		}
 
 		// description
-		if(!shouldUseGacha2 && shouldUseBonus) {
-			panel1LabelDescription.text = StatusAccessor.Status.Master.GetItemDescription(getBonusBonusItem.TypeId, getBonusBonusItem.ItemId, "").Replace("\\n", "\n");
-		}
-		else {
-			panel1LabelDescription.text = StatusAccessor.Status.Master.GetItemDescription(getGacha2BonusItem.BonusTypeId, getGacha2BonusItem.BonusItemId, "").Replace("\\n", "\n");
-		}
+		panel1LabelDescription.text = shownItem.GetDescription();
 
 		dispNextCommand(nextCommand);
 		
@@ -158,9 +226,9 @@
 	
 	public void dispBase (BASE_MODE mode) {
 		
-		// The 999 threshold reads getGacha2BonusItem.BonusNum, not getBonusBonusItem. For example,
-		// BonusNum 1000 with NORMAL shows the max-get base and kira.
-		if(mode == BASE_MODE.NORMAL && getGacha2BonusItem.BonusNum >= 999)
+		// The quantity is that of the shown item, from either source. For example, a quantity of
+		// 1000 with NORMAL shows the max-get base and kira. The other modes never read the item.
+		if(mode == BASE_MODE.NORMAL && GetShownItem().IsMaxGet())
 		{
 			mode = BASE_MODE.NORMAL_MAX_GET;
 		}
@@ -198,6 +266,18 @@
 		}
 	}
 	
+	// The only place that turns the two flags into an item. With neither flag set it falls back
+	// to the gacha2 item. The result is not kept, because the public fields may be changed
+	// between two calls on a live dialog.
+	private OmakeItem GetShownItem()
+	{
+		if(!shouldUseGacha2 && shouldUseBonus) {
+			return new BonusOmakeItem(getBonusBonusItem);
+		}
+		
+		return new Gacha2OmakeItem(getGacha2BonusItem);
+	}
+	
 	public void OnAssetLoaded(bool success, UnityEngine.Object obj) {
 		
 		if (!success) {
